Monitor carries the three points of the Auto EcoView curve as six loose numbers, and nothing says what they mean together. Any code that wants the brightness the curve gives at some ambient light level must work that out itself, including incomplete points. A Monitor should be able to answer that question, following the inflection point when it is there, and give no value when the points form no usable curve. Re-initialising an instance must also forget the old curve, so that it never answers from earlier settings. The set of properties must stay as it is.

The Auto EcoView curve exists here only as six independent nullable integers: a brightness and an ambient light value for each of the max, min and inflection points. The class stores them and stops there. Nothing states how the three points relate, that the inflection point lies between the other two, or what holds outside the ends. Anyone who wants to know which brightness the curve gives for a light level has to rebuild that knowledge from property names, and two places doing so could easily differ on rounding or on missing points.

The second half of the need sits in init. It sets autoEcoView to null and goes straight on to ecoViewSense, and its own summary admits that the six point properties are left untouched. For plain storage that is a documented quirk. Once the object answers questions from those points it becomes a real fault: an instance that has been used, then initialised again, would report a brightness from settings that no longer apply, while autoEcoView itself reads as absent.

So I want one public method that takes an ambient light level and returns a nullable brightness, plus a small private helper for a single straight segment. The inputs all live on this class, so this is where the rule belongs. I make it a method on purpose. The namespace is ScreenInStyle.Models.Server, so instances are probably serialized for a server, and a computed property would then appear as an extra field in that data. A method leaves the property set alone. I also considered grouping the points into a small type of their own, but that would change the names callers and any stored data rely on, for no gain in the answer.

The method takes the level as an argument instead of reading ambientLight. The properties do not say that ambientLight is measured on the same scale as the curve's ambient values, and one might be a sensor reading while the other is a step. Taking a parameter keeps that decision with the caller, and the summary says which scale is expected. For the same reason of not guessing, the method does not look at autoEcoView: it describes the curve, whether or not the feature is switched on.

An example fixes the arithmetic. Take a min point of brightness 20 at level 0, an inflection point of 60 at level 10 and a max point of 120 at level 40. Today the object can only hand those six numbers back. With the method, level 5 lies halfway along the first segment and gives 40, level 25 lies halfway along the second and gives 90, and level 50 is past the max point and gives 120. Holding the curve flat beyond its ends is my reading of what max and min points mean; it should be checked against how the monitors behave, but extending the line would produce values outside the configured range.

Missing data needs a clear rule, because every value here may be absent. Without a complete min and max point there is no curve, so the result is null. If both inflection values are absent, the two ends still define a straight line, and I use it: with the same ends, level 5 then gives 32.5, which rounds to 33. If only one inflection value is present, the bend is known to exist but not where, so the answer is null instead of a plausible wrong number.

Order matters too. If the min level is not below the max level, or the inflection level falls outside the two, the points do not describe one brightness per level in the expected sense, and null is again the honest result. An inflection level equal to one of the ends is allowed. That could lead to a segment of zero width, but the helper checks both of its ends before it divides, so a level at or beyond either end returns early and the division only happens when the level lies strictly between two different values.

For rounding I use Math.Round with midpoints away from zero, because the default would turn 32.5 into 32 and 33.5 into 34, which looks erratic on a brightness scale. That call is why System has to be imported. The type tests with is int need the same language version as the expression-bodied constructor already in the class, so they ask nothing new of the build.

In init I clear the six points next to autoEcoView. A newly constructed Monitor looks exactly as before, since those values are null there anyway; only a second call on a used instance differs, and that is the intended change. The summary also lists keyLock, ecoViewOptimizer, ecoViewSenseSensitivity and ecoViewSenseTime as kept. They play no part in the curve, so I leave that behaviour alone and narrow the sentence to those four. Computer holds its monitors as a List of Monitor, and that is unaffected because no member is renamed or removed.

Tests should pin the three example levels, the exact values at each point, a level below the min point, and the straight line with its 32.5 case. They should also cover each null outcome: an incomplete end, half an inflection point, reversed ends and an inflection level out of range. An inflection level equal to the min level deserves its own case because of the zero-width segment. Finally, one test should fill the points, call init and expect null from the method, along with null in all six properties.

@@ -1,8 +1,11 @@
 /*
  * Data holder for one monitor's identity and settings. These include connection state, usage time,
  * key lock, Auto EcoView curve points, EcoView Sense and Optimizer, color mode, picture values,
- * ambient light and USB power delivery. Nullable types let each value be absent.
+ * ambient light and USB power delivery. Nullable types let each value be absent. Besides holding
+ * the values, it can evaluate the Auto EcoView curve.
  */
+using System;
+
 namespace ScreenInStyle.Models.Server
 {
     public class Monitor
@@ -27,6 +30,7 @@
 
         public bool? autoEcoView { get; set; }
 
+        // The max and min points are the two ends of the Auto EcoView curve.
         public int? autoEcoViewMaxPointBrightness { get; set; }
 
         public int? autoEcoViewMaxPointAmbientLightLevel { get; set; }
@@ -35,6 +39,7 @@
 
         public int? autoEcoViewMinPointAmbientLightLevel { get; set; }
 
+        // Bend between the two ends. If both of its values are absent, the curve is a straight line.
         public int? autoEcoViewInflectionPointBrightness { get; set; }
 
         public int? autoEcoViewInflectionPointAmbientLight { get; set; }
@@ -64,8 +69,8 @@
         public Monitor() => init();
 
         /// <summary>
-        /// Run by the constructor. It leaves keyLock, ecoViewOptimizer, ecoViewSenseSensitivity,
-        /// ecoViewSenseTime and the six autoEcoView point properties untouched. A new instance
+        /// Run by the constructor. It clears the autoEcoView point properties too, but leaves keyLock,
+        /// ecoViewOptimizer, ecoViewSenseSensitivity and ecoViewSenseTime untouched. A new instance
         /// already has those as null, but calling init on a used instance keeps their values.
         /// </summary>
         public void init()
@@ -81,6 +86,12 @@
             supported = null;
             usageTime = null;
             autoEcoView = null;
+            autoEcoViewMaxPointBrightness = null;
+            autoEcoViewMaxPointAmbientLightLevel = null;
+            autoEcoViewMinPointBrightness = null;
+            autoEcoViewMinPointAmbientLightLevel = null;
+            autoEcoViewInflectionPointBrightness = null;
+            autoEcoViewInflectionPointAmbientLight = null;
             ecoViewSense = null;
             colorMode = null;
             brightness = null;
@@ -91,5 +102,47 @@
             usbPowerDelivery = null;
         }
 
+        /// <summary>
+        /// Brightness that the Auto EcoView curve gives for a level on the scale of the points'
+        /// ambient values, whether or not autoEcoView is on. The curve is flat beyond its ends.
+        /// Returns null if the points are incomplete or out of order. This is a method so that the
+        /// set of properties stays limited to the monitor's own values.
+        /// </summary>
+        public int? getAutoEcoViewBrightness(int ambientLightLevel)
+        {
+            if (!(autoEcoViewMinPointAmbientLightLevel is int minLevel)
+                || !(autoEcoViewMinPointBrightness is int minBrightness)
+                || !(autoEcoViewMaxPointAmbientLightLevel is int maxLevel)
+                || !(autoEcoViewMaxPointBrightness is int maxBrightness)
+                || minLevel >= maxLevel)
+                return null;
+
+            if (autoEcoViewInflectionPointAmbientLight == null && autoEcoViewInflectionPointBrightness == null)
+                return interpolate(ambientLightLevel, minLevel, minBrightness, maxLevel, maxBrightness);
+
+            if (!(autoEcoViewInflectionPointAmbientLight is int bendLevel)
+                || !(autoEcoViewInflectionPointBrightness is int bendBrightness)
+                || bendLevel < minLevel
+                || bendLevel > maxLevel)
+                return null;
+
+            return ambientLightLevel <= bendLevel
+                ? interpolate(ambientLightLevel, minLevel, minBrightness, bendLevel, bendBrightness)
+                : interpolate(ambientLightLevel, bendLevel, bendBrightness, maxLevel, maxBrightness);
+        }
+
+        private static int interpolate(int level, int fromLevel, int fromBrightness, int toLevel, int toBrightness)
+        {
+            // These checks also keep a segment of zero width away from the division.
+            if (level <= fromLevel)
+                return fromBrightness;
+            if (level >= toLevel)
+                return toBrightness;
+
+            double share = ((double)level - fromLevel) / ((double)toLevel - fromLevel);
+            double value = fromBrightness + share * ((double)toBrightness - fromBrightness);
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
